An article's family reads as one text, with its short name in brackets. The store and the manufacturer have no such text: label and code, or name and reference, are only separate fields. Any screen wanting both has to join them and deal with a missing half itself.

Offer ready-made store and manufacturer texts in the same bracketed form as the family. If one half is missing, show the other alone. Identical halves should appear once, and nothing at all should give an empty text. The family text must stay exactly as it is, and the new texts must stay out of the model's JSON.

The family getter already settles how a label and a short detail are shown together: it takes the family's Libelle, or the translated fallback, and puts a non-empty Appellation after it in brackets. That formatting sits inline in the getter, so nothing else can use it. For the store there are only Magasin and LibelleMagasin as two plain settable strings, and for the manufacturer only RefFabricant, FabricantId and FabricantNom.

The consequence is that a screen wanting "Depot Nord (DN01)" has to build it from two fields and decide for itself what happens when one is null. A plain concatenation of a null LibelleMagasin and "DN01" gives " (DN01)", and a null Magasin gives "Depot Nord ()". The model holds both halves, so it is the natural place for that decision to be made once.

I take the bracket rule out of the family getter into a small private helper, AjouterPrecision, and let the getter call it. Family results must not move. With Libelle "Pompes" and Appellation "PMP" the present code gives "Pompes (PMP)", and the helper gives the same. With a null Appellation both give "Pompes". An empty but non-null Libelle with "PMP" gives " (PMP)" today, which is ugly, but it is existing behaviour and I leave it alone. The null-conditional access on the entity also stays, so a model without an Article still gets the fallback text.

The store and manufacturer need a slightly stricter rule, because either half may be absent and there is no translated fallback. That goes in a second helper, ComposerTexte, on top of the first. An empty label returns the detail, or an empty string if that is null too. An empty detail returns the label. Folding this into AjouterPrecision would be shorter, but it would change the family text for an empty Libelle and for a Libelle equal to its Appellation, so I keep the two rules apart.

Equal halves deserve their own case. Magasin is probably a code, but it is a free string and a caller may well put the same value in both fields. "Depot" and "Depot" would read "Depot (Depot)" under the family rule; ComposerTexte gives just "Depot". The comparison is exact, so "Depot" and "DEPOT" still give "Depot (DEPOT)". I would rather show a near-duplicate than guess that two differing values mean the same thing.

For the manufacturer I pair FabricantNom with RefFabricant and not with FabricantId. The id is probably a technical key that means little to a user, while the reference is what someone would compare with a label or a catalogue. A name "Marque A" with reference "AB-12" reads "Marque A (AB-12)", and a reference on its own reads "AB-12". I also leave Emplacement out of the store text: it says where in the store the article lies, which is a different piece of information and keeps its own field.

Both new members, TexteMagasin and TexteFabricant, are computed on each read. The selection and catalogue view models create these models with object initialisers, so the halves can arrive in any order and may be set again later; a stored string would go stale. Neither property has a setter, so existing initialisers are unaffected. The model is probably serialised somewhere, and a public getter would then add a field to the JSON, so I mark both with JsonIgnore. They carry nothing that the source fields do not already hold.

Tests should pin the family text first: Libelle with and without Appellation, and no Article at all. For the store text I would check both halves set, each half null in turn, each half empty, equal halves, and both null giving an empty string and not null. The manufacturer text needs one case with both halves plus one where only FabricantId is set, which must give an empty string. A last test should serialise a filled model and check that neither new name appears. Screens that join the fields themselves today keep working, and can move over whenever they are next touched.

@@ -38,11 +38,7 @@
             {
                 string famille = Article?.FamilleArticle?.Libelle ?? Cultures.Trad.non_defini.UpperFirstChar();
                 // Null-safe on Article, like the line above.
-                if (!string.IsNullOrEmpty(Article?.FamilleArticle?.Appellation))
-                {
-                    famille += " (" + Article.FamilleArticle.Appellation + ")";
-                }
-                return famille;
+                return AjouterPrecision(famille, Article?.FamilleArticle?.Appellation);
             }
         }
 
@@ -55,6 +51,14 @@
         public string Libelle { get; set; }
         public string Magasin { get; set; }
         public string LibelleMagasin { get; set; }
+
+        /// <summary>
+        /// Store text for display, so LibelleMagasin "Depot Nord" with Magasin "DN01" gives
+        /// "Depot Nord (DN01)". Computed on each read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TexteMagasin => ComposerTexte(LibelleMagasin, Magasin);
+
         public string QuantiteStock { get; set; }
         public string Emplacement { get; set; }
         public string RecapHTML { get; set; }
@@ -66,6 +70,14 @@
         public string RefFabricant { get; set; }
         public string FabricantId { get; set; }
         public string FabricantNom { get; set; }
+
+        /// <summary>
+        /// Manufacturer text for display: FabricantNom with RefFabricant in brackets. FabricantId
+        /// is never shown. Computed on each read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TexteFabricant => ComposerTexte(FabricantNom, RefFabricant);
+
         public List<string> Filtres { get; set; }
 
         public bool IsReparable { get; set; }
@@ -76,5 +88,26 @@
         public bool IsSwipable { get; set; }
 
         public bool SelectEnabled { get; set; }
+
+        /// <summary>
+        /// Adds the detail in brackets after the text. A null or empty detail leaves the text as is.
+        /// </summary>
+        private static string AjouterPrecision(string texte, string precision)
+        {
+            return string.IsNullOrEmpty(precision) ? texte : texte + " (" + precision + ")";
+        }
+
+        /// <summary>
+        /// Joins a label and its detail. When one is missing the other stands alone, equal values
+        /// are given once, and an empty string comes back when both are missing.
+        /// </summary>
+        private static string ComposerTexte(string libelle, string precision)
+        {
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return precision ?? "";
+            }
+            return libelle == precision ? libelle : AjouterPrecision(libelle, precision);
+        }
     }
 }
